When the native window receives focus, WPF focus only returns to the element that last held it. On first entry, or if that element has since been disabled or hidden, nothing inside the hosted control takes focus. Keyboard users should then land on the first tab stop.

On WM_SETFOCUS the handler sets m_has_native_focus and calls Keyboard.Focus only if m_last_focus is not null. That field is filled in OnGotKeyboardFocus, so until something inside the child has held focus there is nothing to restore. A second gap sits behind the same call: an element that was remembered while usable may be disabled or hidden by the time the window is focused again. Keyboard.Focus does not land on such an element, and its outcome is not looked at. In both cases the window has native focus but no element in the child receives keystrokes.

I want a fallback that covers both causes with one test, so after trying the remembered element I ask IsWPFFocusWithin whether focus actually ended up in the child. Checking IsEnabled and IsVisible on m_last_focus beforehand would mean repeating WPF's own rules for what can take focus, and it would still need a separate branch for null. For the fallback itself, MoveFocus with FocusNavigationDirection.First follows the control's tab order, so I need no tree walk of my own. I leave the lost-focus handler as it is, because moving to another element in the middle of a focus change is a different decision from choosing an entry point.

Take a form with a name box and a city box, neither focused yet. Today m_last_focus is null, WM_SETFOCUS skips the Keyboard.Focus call and neither box gets focus; with the fallback the name box does. If city was focused last and is now disabled, today the call on city has no useful effect, whereas afterwards focus goes to name, and OnGotKeyboardFocus then remembers name. If city is still usable, it gets focus as before and the fallback is not reached.

The page that owns the handler also calls Cleanup itself, so a late WM_SETFOCUS could probably arrive once m_child is null; the fallback has to check for that, since it calls into the child. A child with no tab stop simply stays unfocused. One thing to check by hand is clicking straight into a later field on first entry, where the first tab stop may briefly get focus before the clicked one. Tests should pin down first entry, a disabled remembered element, a usable remembered element, and a focus message after Cleanup.

@@ -102,6 +102,21 @@
             if (IsWPFFocusWithin)
                 m_last_focus = Keyboard.FocusedElement;
         }
+
+        /// <summary>
+        /// Puts WPF focus back on the last focused element. When there is none yet, or it cannot
+        /// take focus any more (disabled or hidden), the first tab stop in m_child gets it.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (m_last_focus != null)
+                Keyboard.Focus(m_last_focus);   // put back focus on the last WPF element having the focus
+
+            // m_child is null once Cleanup has run
+            if (m_child != null && !IsWPFFocusWithin)
+                m_child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // check if there isn't any element in WPF having the focus
@@ -126,8 +141,7 @@
                 case NativeMethods.WM_SETFOCUS:
                     {
                         m_has_native_focus = true;
-                        if (m_last_focus != null)
-                            Keyboard.Focus(m_last_focus);   // put back focus on the last WPF element having the focus
+                        RestoreFocus();
                     }
                     break;
                 case NativeMethods.WM_KILLFOCUS:
